Catching the character platform while it is still easing back after a drag doesn't work properly. The platform jumps to the angle of a drag that starts from the front, and the unfinished ease back keeps pulling it away from the finger. A new drag should take over at once and turn the platform on from wherever it has got to. Drags that start with the platform at rest must give the same angles as today.

OnDrag writes an absolute y angle, x times -400, and knows nothing about what the platform is doing at that moment. Reset starts a tween of 0.5 whose callback writes the same localEulerAngles on every update, from eulerAnglesFrom towards zero. Reset stops an older tween before starting its own, but OnDrag stops nothing. A drag that begins inside that window therefore has two writers on one value, and it also throws away the angle the platform has reached.

Take a return that starts at y = -60 and is caught when offset is 0.5, so the platform stands at -30. With x = 0.02, the present line sets y to -8, a jump of 22 degrees towards the front. If the tween then updates with offset 0.6, it writes -24, and the next OnDrag pulls the angle back again. What I want is -30 plus -8, so -38, with nothing else touching it. From rest, x = 0.1 must still give -40.

The cause is that the component has no notion of a drag beginning. I add that as a small state: the first OnDrag after a Reset opens a drag, and Reset closes it. Opening one stops the return and records the current y, and every later call in the same drag adds its amount to that recorded angle. Recording once matters, because x is multiplied straight into an absolute angle today; adding it to the live angle on each call would make the platform turn further with every call even at an unchanged x.

Just stopping the tween in OnDrag would end the fight but keep the jump. Ignoring drags until the return is over would avoid both, yet the screen would feel dead for that time. Treating the first x as a zero point would also remove any small step at the start, but then a first call of 0.1 from rest would no longer turn the platform to -40, so I leave the meaning of x alone. The signature stays as it is, and the drag handler probably needs no change, though it's worth checking that it calls Reset when a drag ends.

Two details need care. Stopping an iTween destroys its component, and Unity carries that out later in the frame, so a stopped return may still run its callback once. The callback therefore leaves the angles alone while a drag is open. Setup also has to close any open drag, since it creates a new platform and an angle recorded from the previous one would be wrong for it. Unity may report -30 as 330, which does no harm: 330 minus 8 is 322, the same orientation as -38.

A test should pin down the case from rest, where 0.1 gives -40, and repeated calls with the same x, which must leave the angle unchanged. It should also catch a return halfway, check that the first angle is offset from the one reached, and let more than 0.5 pass to show that the old return no longer moves the platform. A following Reset should still bring it back to zero.

@@ -12,7 +12,13 @@
     Vector3 containerPosition = new Vector3(0f, -220f, 0);
     Vector3 objectScale = new Vector3(200f, 200f, 200f);
 
+    // A drag lasts from the first OnDrag after a Reset until the next Reset. Its rotation is
+    // added to the y angle the platform had when the drag began.
+    bool isDragging = false;
+    float dragStartAngle = 0f;
+
     public void Setup() {
+        isDragging = false;
         characterPlatform = CharacterPlatform.Create(characterContainer_T);
         characterPlatform.transform.parent = characterContainer_T;
         characterPlatform.transform.localPosition = containerPosition;
@@ -26,15 +32,30 @@
     }
 
     /// <summary>
-    /// Maps the drag amount to a y rotation of -400 degrees per unit, so x = 0.1 turns it to -40.
+    /// Maps the drag amount to a y rotation of -400 degrees per unit, so x = 0.1 turns it by -40.
+    /// The rotation counts from the angle at which the drag caught the platform: 0 at rest, or
+    /// the angle reached so far if it was still easing back.
     /// </summary>
     public void OnDrag(float x) {
         if (characterPlatform != null) {
-            characterPlatform.transform.localEulerAngles = new Vector3(0, x * -400f, 0);
+            if (!isDragging) {
+                BeginDrag();
+            }
+            characterPlatform.transform.localEulerAngles = new Vector3(0, dragStartAngle + x * -400f, 0);
         }
     }
 
+    /// <summary>
+    /// Takes the platform over from a running ease back and keeps the angle it has reached.
+    /// </summary>
+    void BeginDrag() {
+        isDragging = true;
+        iTween.Stop(characterPlatform.gameObject);
+        dragStartAngle = characterPlatform.transform.localEulerAngles.y;
+    }
+
     public void Reset() {
+        isDragging = false;
 
         // Angles above 180 are moved into the -180 to 180 range so the ease back takes the short
         // way. A y of 300 becomes -60 and turns back 60 degrees, not 300.
@@ -49,6 +70,12 @@
         iTween.Stop(this.characterPlatform.gameObject);
         Common.iTweenChange(this.characterPlatform.gameObject, 0.5f, (offset) => {
 
+            // A tween that a drag has just stopped may still get here once in the same frame.
+            // The angles belong to the drag by then.
+            if (isDragging) {
+                return;
+            }
+
             characterPlatform.transform.localEulerAngles = Vector3.Lerp(eulerAnglesFrom, new Vector3(0f, 0f, 0), offset);
 
         }, null);
